When path-based binary items are queued for sync, their files are copied into the action's folder and the originals stay behind, so large photos or videos take up space twice. Let callers ask for the originals to be cleaned up once everything is safely stored, with today's behaviour as the default.

AddBinaryItems writes items with FileBytes directly, and for the others it calls File.Copy from LocalFilePath. Nothing afterwards touches the source, so a caller that hands over a temporary capture file ends up with two copies unless it cleans up itself. This method knows when the stored copies are complete, which makes it a natural place for the cleanup.

I want this to be opt-in. The gallery view model builds its items from an ImageURL, and such a file may still be needed elsewhere, so deleting by default would be wrong. An optional trailing deleteSourceFiles parameter, false by default, leaves existing calls compiling and behaving as they do. Replacing File.Copy with File.Move looks simpler, but if the second of two items failed, the first source would already be gone, and a retry with clearFolder true would then wipe the only remaining copy. Deleting after the loop avoids that, at the price of both copies existing briefly.

Take two items, one from "/tmp/a.jpg" and one from bytes with ".png". Today both are stored and "/tmp/a.jpg" remains. With deleteSourceFiles true both are stored the same way, then "/tmp/a.jpg" is deleted; the byte item has no source and is skipped. If copying any item throws, the exception leaves the method before the cleanup and every source survives. Two items sharing one path also work, because File.Delete does not complain about a file that is already gone.

A source that cannot be deleted, say because it is locked, should not make a fully stored action look failed, so I report that exception through CrashReporting and carry on with the next file. A null or empty list still returns early and deletes nothing. Tests should pin down that sources remain by default, that they disappear with the option while the stored copies stay readable, and that a missing second source leaves the first one in place.

@@ -337,9 +337,11 @@
         /// <summary>
         /// A null or empty list returns early and leaves any existing folder untouched. With
         /// clearFolder false, new subfolders are added next to the old ones. Indexes restart at 0,
-        /// so the GUID suffix keeps the names apart.
-        /// </summary>
-        public void AddBinaryItems<T1>(List<ActionBinaryItem<T1>> binaries, bool clearFolder = true) where T1 : new()
+        /// so the GUID suffix keeps the names apart. With deleteSourceFiles true, the local files of
+        /// path-based items are deleted once all items are stored. A failed delete is reported to
+        /// crash reporting, not thrown.
+        /// </summary>
+        public void AddBinaryItems<T1>(List<ActionBinaryItem<T1>> binaries, bool clearFolder = true, bool deleteSourceFiles = false) where T1 : new()
         {
             if (binaries?.Any() != true)
             {
@@ -378,6 +380,22 @@
                 else
                 {
                     File.WriteAllBytes(filePath, content.FileBytes);
+                }
+            }
+
+            if (deleteSourceFiles)
+            {
+                // Runs only after every item is stored, so a failed copy leaves all sources intact.
+                foreach (var item in binaries.Where(x => x.FileBytes == null))
+                {
+                    try
+                    {
+                        File.Delete(item.LocalFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        CrashReporting.ReportError(ex);
+                    }
                 }
             }
         }
